The popup for linking users to a favorite offers every user, including those who are already linked to it. Nothing there tells the two groups apart, so whoever manages a favorite has to compare the popup with the list of linked users by eye, and can easily pick someone for whom there is nothing left to do. The popup should offer only users who are not linked to that favorite yet. The choice must reflect all existing links, even when the list behind the popup is currently filtered. A favorite without links should still offer everyone.

LinkFavoriteUserActionOnCreatePopupWindow builds a collection source for PermissionPolicyUser in the popup's own object space and hands it straight to the "PermissionPolicyUser_LookupListView" list view. No criterion is placed on the source in between. The popup therefore knows nothing about the favorite it is opened for, and its contents are the same whichever favorite that is.

That is awkward because the action exists to add what is missing. Suppose there are four users with the keys 1, 2, 3 and 4, and the favorite is linked to 1 and 2. Today the popup lists all four. Picking 1 or 2 looks like a meaningful choice, yet the link is already there. With a handful of users this is a nuisance; with a long directory the person has to keep two lists in mind at once.

The natural place to fix this is the moment the collection source has been created and before the list view is built on it. An XAF collection source carries a dictionary of named criteria, so I can add one that excludes the linked users and leave any others alone. With the example above the criterion becomes "key not in 1, 2", and the popup lists 3 and 4. The handler still creates the same lookup view from the same source, so its columns and layout stay as they are.

The main question is where the set of linked users comes from. The tempting answer is the list the nested view already holds, but a collection source applies its criteria to the collection it shows, so a search or filter on the nested list could shrink that collection. If user 2 is filtered out of sight there, reading the visible list would bring user 2 back into the popup, which is exactly the wrong result.

Instead I fetch the master object's counterpart in the popup's object space and read the same member from that instance through MemberInfo.GetValue. That collection belongs to the popup's space, so criteria set on the nested list do not reach it. In the example both 1 and 2 are found whatever the nested list is showing. It also keeps the work in the space that supplies the popup's users, which is the principle the comment in the handler already states.

I considered leaving the popup alone and dropping linked users when the selection is executed. That would avoid redundant work but would not help the person choosing, who would still see everyone and get no sign that part of the selection was ignored. Filtering what is offered addresses the actual need, and the execution step can stay untouched.

For the criterion I ask the object space for the key property name and the key values, using GetKeyPropertyName and GetKeyValue, rather than writing a property name into a string. A hard-coded name would only fail at run time if the key were ever renamed. A criterion that walks from the user back to the favorite would avoid sending the keys at all, but it needs a reverse association on the user, and I have no basis for assuming that one exists.

There are a few cases where no exclusion should apply. If the favorite has no links, the key array is empty and I set no criterion, so with users 1 to 4 the popup lists all four, just as now. If the current view is not a list view over a property collection, or there is no master object, the helper also returns an empty array. The same happens when the master has no counterpart in the popup's space, which is what I expect for a favorite that has not been saved yet.

At the other end, if all four users are linked, the popup opens with an empty list. I think that is the honest answer: there is nobody left to link. Disabling the action in that situation would mean counting users each time the master changes, which is a lot of querying for a rare case, and an action that vanishes is harder to understand than an empty list.

Two limits are worth accepting. The exclusion is computed when the popup is opened, so a link made by someone else a moment later is not reflected until it is opened again; such a user can then still be picked, as is possible today. The keys also travel as an IN list, which would be clumsy for a favorite with thousands of linked users. Favorites are probably shared with far fewer people than that, so I prefer the simple criterion.

Little else has to change. The filtering types need the DevExpress.Data.Filtering namespace. The summary of LinkFavoriteUserAction, the comment above its construction and the file's opening comment should all mention the narrower offer, since they describe what the popup is for. The module registers this controller by type and a test obtains it through GetController, and both keep working because no public member changes its name or signature.

A test should open the popup for a favorite linked to two of four users and check that exactly the other two are listed. It should repeat this with a filter on the nested list that hides one of the linked users, because that is the case a simpler implementation gets wrong. A favorite without links should list all four, and one linked to everybody should list none. Finally, after a user is unlinked and the popup is opened again, that user should be back on offer, which pins down that the exclusion is worked out afresh each time. It should also be checked there that the member read from the popup's instance yields PermissionPolicyUser objects, since the helper keeps only those.

@@ -3,10 +3,12 @@
  * as favorites of the master object behind a nested list, and changing the language or regional
  * format of all selected users at once. On activation it inspects the list view's property
  * collection source to decide whether link and unlink apply, and the master-changed handler then
- * limits them to the favorite management detail view. Bulk edits and unlinking write through a
+ * limits them to the favorite management detail view. The link popup offers only users who are
+ * not linked to the favorite yet. Bulk edits and unlinking write through a
  * nested object space that is committed before the view's own ObjectSpace. Deactivation detaches
  * the master-changed handler that activation attaches.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Utils;
@@ -37,7 +39,8 @@
         public PermissionPolicyUserWinViewController() : base() => TargetObjectType = typeof(PermissionPolicyUser);
 
         /// <summary>
-        /// An action that links a user to the favorite.
+        /// An action that links a user to the favorite. Its popup leaves out the users who are
+        /// already linked to that favorite.
         /// </summary>
         /// <value>An action of the <see cref="ElrivioPopupWindowAction"/> type.</value>
         public ElrivioPopupWindowAction LinkFavoriteUserAction { get; set; }
@@ -66,8 +69,8 @@
             base.CreateActionsCore(factory);
 
             // The popup lets the user pick users to link, and it appears only in nested list
-            // views. After execution the object space is refreshed so that the nested list shows
-            // the new links.
+            // views. Users who are already linked are not offered. After execution the object
+            // space is refreshed so that the nested list shows the new links.
             LinkFavoriteUserAction = factory.CreatePopupWindowAction("LinkFavoriteUserAction", SecurityMode.ObjectChangeAction)
                                             .SetCaption("Link")
                                             .SetCategory("Link")
@@ -297,6 +300,8 @@
             // The lookup list is built in the popup's own object space, so the users it shows
             // belong to that space.
             var collectionSource = Application.CreateCollectionSource(context.ObjectSpace, typeof(PermissionPolicyUser), "PermissionPolicyUser_LookupListView");
+            // Set before the list view is created, so the popup never shows the linked users.
+            ExcludeLinkedUsers(collectionSource, context.ObjectSpace);
             context.ObjectToShow = Application.CreateListView("PermissionPolicyUser_LookupListView", collectionSource, true);
         }
 
@@ -354,6 +359,53 @@
             ObjectSpace.CommitChanges();
         }
 
+        /// <summary>
+        /// Restricts a collection source of users to those who are not linked to the current
+        /// master favorite yet.
+        /// </summary>
+        /// <param name="collectionSource">The collection source of the users on offer.</param>
+        /// <param name="objectSpace">The object space the collection source was created in.</param>
+        private void ExcludeLinkedUsers(CollectionSourceBase collectionSource, IObjectSpace objectSpace)
+        {
+            object[] linkedUserKeys = GetLinkedUserKeys(objectSpace);
+
+            // Without any links there is nothing to exclude, and all users stay on offer.
+            if (linkedUserKeys.Length > 0)
+            {
+                string keyPropertyName = objectSpace.GetKeyPropertyName(typeof(PermissionPolicyUser));
+
+                // The criterion has its own key, so other criteria of the source stay in effect.
+                collectionSource.Criteria["Not linked to the favorite yet"] = new NotOperator(new InOperator(keyPropertyName, linkedUserKeys));
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all users who are linked to the current master favorite, or an
+        /// empty array if there is no master object or it does not exist in the given object space.
+        /// </summary>
+        /// <param name="objectSpace">The object space in which the links are read.</param>
+        private object[] GetLinkedUserKeys(IObjectSpace objectSpace)
+        {
+            if (IsListView(out var listView)
+                && listView.CollectionSource is PropertyCollectionSource propertyCollectionSource
+                && propertyCollectionSource.MasterObject != null)
+            {
+                // The links are read from the master's instance in the given object space and not
+                // from the nested list, because a filter on that list could hide linked users.
+                object masterObject = objectSpace.GetObject(propertyCollectionSource.MasterObject);
+
+                if (masterObject != null
+                    && propertyCollectionSource.MemberInfo.GetValue(masterObject) is System.Collections.IEnumerable linkedUsers)
+                {
+                    return linkedUsers.OfType<PermissionPolicyUser>()
+                                      .Select(user => objectSpace.GetKeyValue(user))
+                                      .ToArray();
+                }
+            }
+
+            return Array.Empty<object>();
+        }
+
         private IFavoriteObject GetMasterFavoriteObject(IElrivioObjectSpace? objectSpace = null)
         {
             // With no argument, or null, the view's own ObjectSpace is used.
